The shared copy of the progress does not survive a write that is cut short. If the game is killed while saving, a half-written copy can remain; every later round then fails on it and never reaches its saved callback. If it is killed just after the shared copy is written, the device no longer knows that copy as its own, and a lost rating can come back. An interrupted save should leave a usable copy, a damaged copy should no longer stop syncing or be thrown away, and a device should still recognise its own copy. File names and format in use today must stay.

Run does its storage work in two bare steps at the end of a round: File.WriteAllText on the shared file, then File.WriteAllText on the ".written" file beside the save. Neither is safe against the process dying, which on a phone is an ordinary event. WriteAllText empties the target before it fills it, so a kill in the middle leaves a short text where a whole copy stood a moment earlier.

What makes this serious is the reading side. A text that differs from ".written" goes straight to Deserialize, and nothing there expects it to fail. If Deserialize throws, Run ends before onSharedDataLoaded, before the write and before onSaved. Since the write is what would replace the bad text, the file never heals: the next round meets the same text and fails in the same way. PlayersManager passes a callback that saves, so that save does not happen from the round either.

The second weakness is the order of the two writes. Suppose both files hold text T0 with a rating of 1500. A round writes T1 with 1600 to the shared file and the game dies before ".written" follows. The player then drops to 1550. The next Run compares T1 with T0, finds them different, takes the copy for somebody else's and calls Sync, which probably keeps the higher number, so 1600 returns. The class comment promises that exactly this does not happen.

For the torn write I let each text go to a ".new" file first and only then take the place of the old one, through File.Replace, or File.Move when there is nothing to replace. A kill during the slow part damages only the ".new" file, which nobody reads and which the next write overwrites. File.Replace also takes a path for the file it displaces, so keeping the former copy costs no extra step and needs no moment of my own making in which the shared file is absent. How it behaves on each target platform still has to be checked on a device.

That displaced copy is worth keeping, because safe writing alone does not repair files that are already torn or damaged by the storage. So reading tries the shared file and, if it cannot be read, the ".previous" one. If neither can be read, the round starts from the local state, just as it does when there is no file. I do not consult ".previous" when the shared file is simply missing: today that means a fresh start, and I want it to stay so.

For the ownership problem, swapping the order is not enough by itself. If ".written" goes first and the game dies, the shared file still holds T0 while ".written" says T1, and the device again fails to recognise itself. Storing ".written" through the same routine solves it, since its former text survives as ".previous". A copy counts as own if it equals either of the two. In the example the shared file holds T0, the earlier note holds T0, and the round starts anew from the local 1550. Two interruptions in a row at that same point would still defeat it; I accept that rather than keep a growing history.

Accepting the older of the two texts has a side effect: if the shared file ever goes back to what this device wrote one round earlier, it is now started anew instead of merged. That is the right answer by the class's own rule, because the device wrote that text from its own state and has nothing to learn from it.

Deciding what counts as damaged needs care. Deserialize is abstract, and bad input may surface as a FormatException from the base64 step, as a Newtonsoft exception or as something else, and a null result is equally useless. I therefore catch every exception, but only around that one call. File.ReadAllText stays outside, so a locked or forbidden file still raises its error and is not mistaken for a damaged one. Sync stays outside too, since a fault in merging is a bug and should show.

Catching broadly means that a copy which is merely unfamiliar, perhaps written by a newer game, would be treated as damaged. For that reason the bad text is not dropped: when the round writes, the displaced file goes to ".damaged" and not to ".previous". This also protects the good earlier copy, which would otherwise be overwritten by the bad one at the very moment it has proved useful.

Take a shared file cut to five characters. That is not valid base64, so Deserialize throws if it decodes the text as expected, and Run ends there with onSaved uncalled, every time. With the new reading, the same file marks the round as damaged, a readable ".previous" that this device did not write is merged, a whole copy is written, the five characters move to ".damaged", and onSaved(true) follows. With onlyLoad the readable copy is handed over, nothing is written, and onSaved(false) is called as for any load.

There is one cost. If ".previous" came from another device and this device has already merged it and then lost rating, falling back to it can raise the rating again. It only happens when the newer copy is damaged, and the alternative is to ignore progress that a freshly installed device may need. I prefer to risk a slightly high rating over losing progress.

The shared file and ".written" keep their names and plain text content, so existing installs and tests that place a serialized SharedProgress in the shared file should work as before. Tests should pin down five things: a truncated shared file with a good ".previous", one with none, a damaged file under onlyLoad leaving the folder untouched, the bad text ending up in ".damaged" with ".previous" intact, and a shared file equal only to the earlier note, where a lowered rating must stay lowered. The class comment has to describe the two remembered writes and the extra files, and Deserialize should say how failure is understood.

@@ -28,12 +28,19 @@
 /// under Application.persistentDataPath/shared, named after the data tag (and the user id when given).
 /// Run reads it, or starts it from the local state; merges it both ways (ISharedData.Sync) unless onlyLoad;
 /// hands it to onSharedDataLoaded; writes it back unless onlyLoad; then calls onSaved(written).
-/// A copy that this device wrote last (the device keeps what it wrote beside the save) is not merged but
+/// A copy that this device wrote (the device keeps its last two writes beside the save) is not merged but
 /// started anew from the local state, so a value lowered since (a lost rating) does not come back.
+/// Each write goes to a ".new" file that then takes the place of the old one, so a write cut short leaves
+/// the former copy whole. The copy before the last write stays beside the shared one as ".previous" and is
+/// read when the shared one is damaged; the next write then puts the damaged one aside as ".damaged".
 /// A device with no network reaches no shared storage: Run then only calls onSaved(false).
 /// </summary>
 public abstract class SyncAlgorithm
 {
+    private const string NewSuffix = ".new";
+    private const string PreviousSuffix = ".previous";
+    private const string DamagedSuffix = ".damaged";
+
     protected readonly string uid;
     protected readonly bool onlyLoad;
     protected readonly Action<string, ISharedData> onSharedDataLoaded;
@@ -63,6 +70,9 @@
 
     protected abstract ISharedData AllocateDefault();
 
+    /// <summary>
+    /// Reads a shared copy from its text. A text that gives an exception or null counts as damaged.
+    /// </summary>
     protected abstract ISharedData Deserialize(string data);
 
     public string SharedFile
@@ -78,12 +88,10 @@
                 onSaved(false);
             return;
         }
-        string file = SharedFile, written = Path.Combine(Application.persistentDataPath, Path.GetFileName(file) + ".written");
-        string text = File.Exists(file) ? File.ReadAllText(file) : null;
-        ISharedData shared;
-        if (text != null && (onlyLoad || !File.Exists(written) || File.ReadAllText(written) != text))
-        {
-            shared = Deserialize(text);
+        bool damaged;
+        ISharedData shared = ReadShared(out damaged);
+        if (shared != null)
+        {
             if (!onlyLoad)
                 shared.Sync();
         }
@@ -96,13 +104,77 @@
             onSharedDataLoaded(uid, shared);
         if (!onlyLoad)
         {
+            string file = SharedFile, written = WrittenFile, text = Serialization.SerializeBSONToData(shared);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            text = Serialization.SerializeBSONToData(shared);
-            File.WriteAllText(file, text);
-            File.WriteAllText(written, text);
+            // The device's own note goes first: if the round is cut short here, the former note still knows the former copy.
+            Store(written, text, written + PreviousSuffix);
+            Store(file, text, file + (damaged ? DamagedSuffix : PreviousSuffix));
         }
         if (onSaved != null)
             onSaved(!onlyLoad);
+    }
+
+    /// <summary>
+    /// The device's own note of the text that it wrote last.
+    /// </summary>
+    private string WrittenFile
+    {
+        get { return Path.Combine(Application.persistentDataPath, Path.GetFileName(SharedFile) + ".written"); }
+    }
+
+    /// <summary>
+    /// The shared copy, or the one before it when the shared one is damaged. Null when the round has to start
+    /// from the local state: there is no shared copy, none can be read, or this device wrote it.
+    /// </summary>
+    private ISharedData ReadShared(out bool damaged)
+    {
+        damaged = false;
+        string file = SharedFile;
+        if (!File.Exists(file))
+            return null;
+        foreach (string path in new[] { file, file + PreviousSuffix })
+        {
+            if (!File.Exists(path))
+                continue;
+            string text = File.ReadAllText(path);
+            if (!onlyLoad && IsOwn(text))
+                return null;
+            ISharedData shared = DeserializeOrNull(text);
+            if (shared != null)
+                return shared;
+            damaged = true;
+        }
+        return null;
+    }
+
+    private bool IsOwn(string text)
+    {
+        string written = WrittenFile, previous = written + PreviousSuffix;
+        return (File.Exists(written) && File.ReadAllText(written) == text)
+            || (File.Exists(previous) && File.ReadAllText(previous) == text);
+    }
+
+    private ISharedData DeserializeOrNull(string text)
+    {
+        try
+        {
+            return Deserialize(text);
+        }
+        catch (Exception)
+        {
+            // Bad text can fail in many ways; the copy itself is kept as ".damaged" by the next write.
+            return null;
+        }
+    }
+
+    private static void Store(string path, string text, string aside)
+    {
+        string fresh = path + NewSuffix;
+        File.WriteAllText(fresh, text);
+        if (File.Exists(path))
+            File.Replace(fresh, path, aside);
+        else
+            File.Move(fresh, path);
     }
 }
 
